The view cone always grows and shrinks with the zoom, because its edge sits at a fixed multiple of the marker radius. It shows direction and opening, but never how far the view reaches in the drawing. Callers should be able to set a property named AlcanceCone, in drawing units, so that the cone ends at that distance at any zoom, with an edge smooth enough to read a distance from. A marker already on screen should follow a new value at once. Zero, negative or non-finite values mean today's automatic cone, which stays the default and looks unchanged.

The cone is built in marker units. Its corner points go through W, which multiplies local coordinates by raio before adding the centre, and the cone's own length is the constant CR, fixed at 6.5. The edge therefore always lands at 6.5 times raio from the centre. The class summary says that the size follows the height of the current view, so the cone's length in the drawing is a side effect of the zoom and carries no meaning of its own.

Two radii make this concrete. With raio at 2 the edge lies 13 drawing units from the centre, and with raio at 11 it lies at 71.5. Position, heading and opening can be identical in both cases, yet the area that the cone covers on the plan differs more than fivefold. Anyone who wants the cone to say "the camera sees this far" has nothing to set.

The discs and the arrow should go on scaling with the view, since they are there to be spotted at any zoom. Only the cone has a reading in real distance. So I leave raio and W alone and change just the length given to the cone: with a reach set, CR becomes the reach divided by raio, and the multiplication inside W brings it back to drawing units. For a reach of 30, CR is 15 when raio is 2 and about 2.73 when raio is 11, and the edge falls at 30 both times. With no reach set, CR is still 6.5.

I considered another optional argument on Mostrar, next to the opening. The reach is more of a setting than a per-update value, though: a caller that tracks a moving position would have to repeat it on every call, and forgetting it once would snap the cone back to automatic. A property on the marker is set once and holds, and the signature of Mostrar stays as it is for everyone already calling it.

Once the edge stands for a distance, its shape matters more. The fan has 10 slices, and each outer side is a chord that dips inside the true arc. At the widest opening the clamp allows, 70 degrees to each side, a slice spans 14 degrees and the middle of its chord falls short by about 0.75 percent, or roughly 0.37 units on a reach of 50. With 24 slices the shortfall drops to about 0.13 percent, or 0.065 units. I use 24 only when a reach is set, so the automatic cone keeps its 10 triangles and its exact look.

The slice count appears in two places that have to agree: the translucent triangles and the outline polyline drawn over them. If only one of them moved to the finer division, the outline would cut across the fan. Both loops therefore take the same local count. The angle arithmetic stays in floating point because half is a double, so dividing by an integer count of 10 gives the same angles as dividing by 10.0.

Setting the reach on a visible marker must show straight away, since a stationary marker may get no further update for a long time. The centre, angle and opening of the last drawing are already kept in fields, so the setter can draw again from them. It has to call Limpar first: Mostrar is meant to reuse what is on screen when nothing it tracks has changed, and the reach is not one of the things it tracks. Clearing first forces a fresh build without adding one more remembered value to that comparison. If nothing is displayed, the setter only stores the number for the next drawing.

For bad input I prefer falling back to automatic over throwing, as this is a visual aid and the opening is already clamped rather than rejected. The test value > 0 is false for NaN, zero and negatives, and positive infinity is excluded separately, so all of them become zero. Comparing the normalised value with the stored one also means that assigning the same reach again, or -1 on an automatic marker, causes no redraw.

One consequence I accept is that a short reach seen from far out gives a small cone. With raio at 11 and a reach of 5, CR is about 0.45, so the cone is shorter than the marker radius and probably sits under the discs. Imposing a minimum length would keep it visible, but its edge would then state a false distance, which defeats the purpose. Heading is still given by the arrow.

A test should pin the outline's farthest vertices at the requested distance for two different view heights, and at 6.5 times raio when the reach is zero. It should also check that the outline has 12 vertices in automatic mode and 26 with a reach, that changing the reach on a visible marker replaces its cone while keeping centre and heading, and that going back to zero restores the automatic size. NaN and negative values should behave exactly like zero.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Marcador de posição e direção desenhado como transientes: cone de visão
     /// translúcido, discos extrudados na posição e seta extrudada apontando na
-    /// direção. O tamanho acompanha a altura da vista atual. Se só o ângulo muda,
+    /// direção. O tamanho acompanha a altura da vista atual; só o cone pode ter
+    /// alcance fixo em unidades de desenho (AlcanceCone). Se só o ângulo muda,
     /// as entidades existentes são giradas sem recriar.
     /// </summary>
     internal sealed class MarcadorPosicao : IDisposable
@@ -25,12 +26,43 @@
         private readonly List<Entity> _ents = new List<Entity>();
         private double _raioAnterior = 5.0;
 
+        // Cone automático: 6,5 raios do marcador, em 10 fatias. Com alcance fixo a borda
+        // passa a marcar uma distância, então o arco é dividido mais fino.
+        private const double ConeEmRaios = 6.5;
+        private const int FatiasAuto = 10;
+        private const int FatiasAlcance = 24;
+        private double _alcanceCone;   // unidades de desenho; 0 = automático
+
         public MarcadorPosicao(byte r, byte g, byte b)
         {
             _cor      = Color.FromRgb(r, g, b);
             _corClara = Color.FromRgb(Mistura(r, 255, 0.45), Mistura(g, 255, 0.45), Mistura(b, 255, 0.45));
             _corEscura = Color.FromRgb(Mistura(r, 0, 0.45), Mistura(g, 0, 0.45), Mistura(b, 0, 0.45));
             _branco = Color.FromRgb(255, 255, 255);
+        }
+
+        /// <summary>
+        /// Alcance do cone de visão em unidades de desenho, medido do centro do marcador.
+        /// Zero (padrão) deixa o cone automático, proporcional à vista como o resto do
+        /// marcador. Valor negativo ou não finito vale como zero. Se o marcador já está
+        /// na tela, é redesenhado na hora com o novo alcance.
+        /// </summary>
+        public double AlcanceCone
+        {
+            get { return _alcanceCone; }
+            set
+            {
+                // NaN também cai no zero: a comparação com NaN é sempre falsa.
+                double novo = value > 0 && !double.IsInfinity(value) ? value : 0.0;
+                if (novo == _alcanceCone) return;
+                _alcanceCone = novo;
+                if (!_tem) return;   // nada na tela: vale no próximo Mostrar
+
+                // Limpa antes: o Mostrar não compara o alcance e poderia
+                // reaproveitar o cone antigo.
+                Limpar();
+                Mostrar(_centroAtual, _anguloAtual, _aberturaAtual);
+            }
         }
 
         private static byte Mistura(byte a, byte b, double t)
@@ -77,15 +109,19 @@
                 centro.X + (lx * cs - ly * sn) * raio,
                 centro.Y + (lx * sn + ly * cs) * raio, z);
 
-            // 1) CONE DE VISÃO: 10 triângulos (meia abertura = aberturaGraus/2, raio 6,5).
+            // 1) CONE DE VISÃO: leque de triângulos (meia abertura = aberturaGraus/2).
+            //    Comprimento de 6,5 raios ou, com AlcanceCone, a distância pedida.
             //    Translucidez 62%; se não der para aplicar, fica só o contorno.
             double half = Math.Max(15.0, Math.Min(70.0, aberturaGraus / 2.0)) * Math.PI / 180.0;
-            const double CR = 6.5;
+            bool alcanceFixo = _alcanceCone > 0;
+            // W multiplica por raio; dividir aqui mantém o alcance em unidades de desenho.
+            double CR = alcanceFixo ? _alcanceCone / raio : ConeEmRaios;
+            int fatias = alcanceFixo ? FatiasAlcance : FatiasAuto;
             bool coneTransl = false;
-            for (int i = 0; i < 10; i++)
-            {
-                double a1 = -half + 2 * half * i / 10.0;
-                double a2 = -half + 2 * half * (i + 1) / 10.0;
+            for (int i = 0; i < fatias; i++)
+            {
+                double a1 = -half + 2 * half * i / fatias;
+                double a2 = -half + 2 * half * (i + 1) / fatias;
                 // A Solid with the third and fourth points equal draws a triangle.
                 var tri = new Solid(W(0, 0),
                     W(CR * Math.Cos(a1), CR * Math.Sin(a1)),
@@ -102,9 +138,9 @@
             // borda fina do cone (1 polilinha por cima — dá contorno ao leque)
             var bcone = new Polyline();
             bcone.AddVertexAt(0, new Point2d(centro.X, centro.Y), 0, 0, 0);
-            for (int i = 0; i <= 10; i++)
-            {
-                double a = -half + 2 * half * i / 10.0;
+            for (int i = 0; i <= fatias; i++)
+            {
+                double a = -half + 2 * half * i / fatias;
                 Point3d wp = W(CR * Math.Cos(a), CR * Math.Sin(a));
                 bcone.AddVertexAt(i + 1, new Point2d(wp.X, wp.Y), 0, 0, 0);
             }
